The rank quest manager does more work than it needs on the calls that come in all through play. Every quest sync searches the whole quest list from the start and creates garbage, even when it names the quest already in progress. The rank and power recheck reads the player whatever kind of quest is current, and the reward text is built anew on each read. Make these repeated calls cheap and free of needless allocations, so quest tracking adds no load or collector pauses on phones. Quest progress, server reports and displayed values must stay the same.

Three calls in this class are likely to run again and again during play: SetSyncParameter whenever the server sends a count, CheckRankQuest and the QuestCheck methods whenever something about the player changes, and GetRewardValue whenever a window draws the reward. RF2UI_Control holds the manager as a public field for the whole session, so UI code can reach it at any time. How often each is called still has to be checked, but all three do work whose outcome is mostly known beforehand.

The sync is the clearest case. SetSyncParameter hands System.Array.FindIndex a lambda that captures questID, so each message allocates a closure object and a delegate, and the search always begins at index 0. The cost therefore grows as the player advances, although a sync most likely names the quest in progress or the one right after it. The class already remembers that position in m_iQuestIndex and makes no use of it here.

I want the search to start at the remembered index, run to the end, and then cover the entries in front of it. A plain loop needs no delegate, so the garbage goes too. Take a list of 60 quests with index 40 current. A sync for that quest tests 41 entries today and one with the new order; a sync for index 41 tests 42 today and two afterwards. If the server names index 10 instead, the loop tests 20 entries up to the end and 11 more from the front, 31 against today's 11. That is a fair price for a case that should hardly ever occur.

A dictionary from quest number to index is the obvious alternative, but I do not want it. rankQuest is a public array that can be assigned from outside, and a table built once would then point into the wrong list without anyone noticing. Starting from the remembered index needs no second structure and always reads the array as it is at that moment.

The start has to be guarded. Before the first sync m_iQuestIndex is -1, and SetCurrentQuest stores whatever index it is given, even one past the end, so anything outside the array falls back to 0 and the search behaves as it does today. An unknown number still gives -1, which leaves curQuest null, and SetSyncParameter returns early as before. With an empty array neither loop runs and the answer is -1 as well.

One assumption deserves saying aloud. FindIndex returns the first match in the list, while mine returns the first match from the current position on. The two differ only if a QuestNo appears twice. A sync identifies the quest by that number alone, so a duplicate would already make the later entry unreachable by sync; the numbers are probably unique, and a glance at the Inspector data settles it.

CheckRankQuest has a different problem: its order of work. It fetches the player, and then for Rank and again for Power it reads the value, fetches the parameter and makes the comparison before CheckGoal looks at the quest type. A quest has one type, so at least one of those comparisons is always thrown away, and for a quest that is neither type 1 nor type 7 both are. Power is probably derived from equipment and so may be the dearer read, though that still has to be confirmed in Player.

The remedy is to ask first whether an open goal of the given type exists, and only then to read anything. I split CheckGoal along that line: IsWaitingFor tests that a quest is current, has the type and is not complete, and SetGoalReached records the count and sends the report if asked. With a current quest of type 4, today's recheck reads Rank and Power, each followed by a return from CheckGoal; afterwards it fails two type tests and never touches the player. With type 1, parameter1 of 20, a count of 0 and a rank of 22, both forms set parameter3_player to 1 and, when bReport is true, send one Game_ChangeQuestInfo with the same arguments.

I could leave the three QuestCheck methods calling CheckGoal with a ready-made bool, since their comparisons are cheap. That would keep two ways of deciding the same thing, and the next check added would probably copy the eager one. Putting them on the same two helpers also makes GetParameter1 and GetParameter2 pointless: they exist only to survive a null curQuest when arguments are evaluated too early, and once IsWaitingFor is true curQuest is certainly set. The comparisons themselves keep their operators, greater-or-equal for rank and power and equality for the item in type 6.

There is one small side effect to weigh. Today CheckRankQuest calls Player.Instance() every time, and if that method creates the player on first use, some code could be leaning on this call by accident. I think that unlikely, but it is worth a look. The public signatures stay as they are.

GetRewardValue turns reward_count into a fresh string on each call, which is garbage on every redraw if a label polls it. I keep the text for the current quest and build it on the first read. SetCurrentQuest is the right place to drop it, because a change of quest and every sync pass through there. SetSyncParameter writes reward_count only after that call, with no read between the two, so a text made later always sees the new count.

For example, after a sync with a reward count of 500, ten reads create ten strings today; with the kept text they create one and all return "500". If the next sync for the same quest carries 800, the kept text is gone and the next read gives "800". With no quest the answer remains "0". The one weak spot is code elsewhere that writes reward_count straight into a quest after the text has been read; that is improbable, since the count arrives through the sync, but a search for such writers belongs to the work.

Tests should pin the lookup at its borders: the current quest, the one after it, an earlier one, an unknown number, and a sync when the index is -1 or past the end. For the goals, each of types 1, 6 and 7 should report once when reached and stay silent on a second call, and a recheck with bReport false should set the count without sending. For the reward, reading, syncing a different count and reading again must give the new value. An allocation check on a repeated sync would guard the actual gain.

@@ -14,9 +14,13 @@
 	private int m_iQuestIndex = -1;
 	// null before the first sync and after the last quest
 	private Class_RankQuest_grp curQuest;
+	// reward count of curQuest as text, null until it is asked for
+	private string m_sRewardValue;
 
 	private void SetCurrentQuest(int index){
 		m_iQuestIndex = index;
+		// a sync writes the new count after this, so the text is only made on the next read
+		m_sRewardValue = null;
 		curQuest = (index >= 0 && index < rankQuest.Length) ? rankQuest[index] : null;
 	}
 
@@ -24,8 +28,24 @@
 		return curQuest.Quest_Type == 1 || curQuest.Quest_Type == 6 || curQuest.Quest_Type == 7;
 	}
 
+	/// <summary>
+	/// Index of quest questID in rankQuest, or -1. A sync mostly names the current quest or the next,
+	/// so the search starts at the current one and takes the quests before it last.
+	/// </summary>
+	private int FindQuestIndex(int questID){
+		int start = (m_iQuestIndex >= 0 && m_iQuestIndex < rankQuest.Length) ? m_iQuestIndex : 0;
+
+		for(int i = start; i < rankQuest.Length; i++){
+			if(rankQuest[i].QuestNo == questID)	return i;
+		}
+		for(int i = 0; i < start; i++){
+			if(rankQuest[i].QuestNo == questID)	return i;
+		}
+		return -1;
+	}
+
 	public void SetSyncParameter(int questID, int questCnt, int rewardID, int rewardCnt){
-		SetCurrentQuest(System.Array.FindIndex(rankQuest, q => q.QuestNo == questID));
+		SetCurrentQuest(FindQuestIndex(questID));
 		if(curQuest == null)	return;
 
 		curQuest.parameter3_player = questCnt;
@@ -50,40 +70,44 @@
 
 	/// <summary>
 	/// Rechecks the rank and power goals against the player; bReport sends a goal reached now to the
-	/// server, whose reply shows the quest window.
+	/// server, whose reply shows the quest window. The player is only read while such a goal is open.
 	/// </summary>
 	public void CheckRankQuest(bool bReport){
-		Player player = Player.Instance();
-		CheckGoal(1, player.Rank >= GetParameter1(), bReport);
-		CheckGoal(7, player.Power >= GetParameter2(), bReport);
+		if(IsWaitingFor(1)){
+			if(Player.Instance().Rank >= curQuest.parameter1)	SetGoalReached(bReport);
+		}
+		else if(IsWaitingFor(7)){
+			if(Player.Instance().Power >= curQuest.parameter2)	SetGoalReached(bReport);
+		}
 	}
 
 	public void QuestCheck_Type1(int rank){
-		CheckGoal(1, rank >= GetParameter1(), true);
+		if(IsWaitingFor(1) && rank >= curQuest.parameter1)	SetGoalReached(true);
 	}
 
 	public void QuestCheck_Type6(int m_Equip_id_i){
-		CheckGoal(6, m_Equip_id_i == GetParameter1(), true);
+		if(IsWaitingFor(6) && m_Equip_id_i == curQuest.parameter1)	SetGoalReached(true);
 	}
 
 	public void QuestCheck_Type7(float power){
-		CheckGoal(7, power >= GetParameter2(), true);
+		if(IsWaitingFor(7) && power >= curQuest.parameter2)	SetGoalReached(true);
 	}
 
-	private void CheckGoal(int type, bool reached, bool bReport){
-		if(GetCurrentMainQuestType() != type || !reached || IsComplete())	return;
+	/// <summary>
+	/// True while the current quest has this type and its goal is still open; curQuest is set then.
+	/// Ask this before reading the player or the quest's parameters.
+	/// </summary>
+	private bool IsWaitingFor(int type){
+		return curQuest != null && curQuest.Quest_Type == type && !IsComplete();
+	}
 
+	/// <summary>
+	/// Counts the goal of the current quest as reached. Only call it after IsWaitingFor.
+	/// </summary>
+	private void SetGoalReached(bool bReport){
 		curQuest.parameter3_player = 1;
 		if(bReport)
 			RF2UI_Control.instance().facebook_json.Game_ChangeQuestInfo(-1, curQuest.QuestNo, 1, 0, -1);
-	}
-
-	private int GetParameter1(){
-		return curQuest != null ? curQuest.parameter1 : 0;
-	}
-
-	private float GetParameter2(){
-		return curQuest != null ? curQuest.parameter2 : 0f;
 	}
 
 	public bool GetCompleteEND(){
@@ -128,7 +152,14 @@
 		return curQuest != null ? curQuest.reward_ID : 0;
 	}
 
+	/// <summary>
+	/// Reward count as text, made once per quest or sync so that it can be read on every redraw.
+	/// </summary>
 	public string GetRewardValue(){
-		return curQuest != null ? curQuest.reward_count.ToString() : "0";
+		if(curQuest == null)	return "0";
+
+		if(m_sRewardValue == null)
+			m_sRewardValue = curQuest.reward_count.ToString();
+		return m_sRewardValue;
 	}
 }
